Picking a tile whose component cannot be found turns the tile tool into an eraser. Pressing or dragging on the scene then silently removes background tiles and border pieces, although the user chose a tile to paint.

Only the "#ERASE#" code should ever erase. With a missing tile, the scene must stay exactly as it is.

The tool caption should also match what the tool does. Today it says "Paint the selected TILE" even while erasing. It should describe erasing, with and without border mode, and say when the tile is missing. Normal painting, real erasing and the existing paint captions must not change.

The tool has two jobs, painting and erasing, and it decides between them by looking at m_compoTile. When that field is null, SetTileToScene takes the erase branch. The comment on the field admits that null arises in two ways: from the "#ERASE#" code, and from a code the cache does not return. These are very different situations, and only the first one is a request to remove anything.

The cause sits in the constructor. It compares the code with "#ERASE#" and knows at that moment exactly what the user asked for, but it keeps none of that knowledge. It stores null for erase, and otherwise stores whatever CMovieCompoCache.Instance.GetCompo gives back. If that is null too, the two cases can no longer be told apart once a click arrives.

Take a tool built with a code that has no component, border mode off, and a pointer at (100, 50). Under the present lines m_compoTile is null, so the position becomes (80, 30), and RemoveCompoPos is called there on both the back scenery and the border scenery. The user meant to lay down a tile and has instead lost one. With border mode on, the background survives but the border piece at (80, 30) still goes.

That position makes it worse. A 40x20 tile painted at the same pointer gets its corner at 100 minus 20 and 50 minus 20, which is also (80, 30). So the accidental eraser lands exactly on the spot where a tile of that size would have been placed. Since the tool works during a drag as well, a single stroke can clear a whole row before anyone notices.

I want the decision to rest on the requested code, so the constructor should record it in a boolean, m_bErase, set from the comparison with "#ERASE#". The component lookup then happens only when the tool is not erasing, as it does today. m_compoTile may still be null afterwards, but null now says only that there is no component to paint, and it no longer selects an action.

With that in place, SetTileToScene becomes a choice with three outcomes. If m_bErase is set, it erases. If there is a component, it paints. Otherwise it does nothing. For the example above, the missing code at (100, 50) now reaches neither RemoveCompoPos nor OverwriteCompoPos, whichever way border mode is set, and the scene keeps its content.

Doing nothing is the only sensible result for a missing tile. The paint position is derived from GetSizeX and GetSizeY of the component's data, so without a component there is no size to place it by and no component code to write. Inventing a default size, or writing the raw code into the scene, would leave content that probably could not be drawn.

I considered throwing from the constructor when the lookup fails. The tool is built in FormMovie straight from the stock entry's code and its option, so an exception there would turn a harmless selection into a failure in the form, and the form would probably need new handling for it. Keeping the constructor tolerant, with the same parameters, means that call goes on working as it is and still receives a usable tool.

The caption has the same confusion in visible form. GetToolCaptionText always starts with "Paint the selected TILE on the scene", and only the ending depends on m_bTileBorder. An erase tool with border mode on therefore announces that it paints "WITH border." while it is removing border pieces. That is wrong for real erasing, and it also hides the missing tile case, where the user would otherwise wonder why nothing happens.

So the caption follows the same three outcomes. In erase mode with border mode on it says that only the border is erased, and with it off that both tile and border are erased, which matches the two removal paths exactly. For a missing component it says that the tile is missing and cannot be painted. For a real tile the two existing texts come back character for character, since anyone painting normally should see no difference.

I split the erasing and painting bodies into EraseAtPointer and PaintAtPointer. Each has its own way of turning the pointer into a position, and each is easier to check alone than inside nested branches. In erase mode the old local was called ptIsoTileCenter although it holds a point moved 20 pixels up and left, so I call it ptTileUpperCorner, the same name the paint path uses. The calls, their order and the arithmetic stay the same in both.

A few comments have to follow. The description of m_compoTile must stop saying that null means erase mode. The header should say that a tool without a component leaves the scene alone. The remark in SetTileBorderAround says its point is computed in SetTileToScene, which would no longer hold once the paint body moves, so it has to name PaintAtPointer instead. The ordering it describes, background first and borders after, is preserved.

One limit remains as it is. The component is looked up once, in the constructor, so if it becomes available later, a tool that already exists stays in its missing state until a new one is built. Retrying the lookup on every pointer event would be a separate behaviour, and it is not needed to stop the loss of tiles.

A test should put a tile and a border piece at (80, 30) and press at (100, 50) with a tool whose code has no component, for both border settings, and expect both layers unchanged. Beside it, "#ERASE#" with border mode off must clear both, and with border mode on only the border piece. A valid 40x20 tile must still land at (80, 30). The five captions should be pinned too: two for painting, two for erasing and one for the missing tile.

@@ -1,6 +1,7 @@
 /*
  * Paints a tile component onto the scene's background layer while the mouse is pressed or dragged,
- * or erases tiles when built with the "#ERASE#" code. In border mode each painted tile also
+ * or erases tiles when built with the "#ERASE#" code. A tool whose tile code has no component
+ * leaves the scene as it is. In border mode each painted tile also
  * rebuilds border pieces on its eight neighbours. To do this it samples a 5x5 CTileBorderMap of
  * matching tiles around the painted one and picks a numbered border piece for each neighbour from
  * the pattern of matching tiles around that neighbour.
@@ -14,23 +15,26 @@
     public class CEditSceneToolTile : CEditSceneTool
     {
         /// <summary>
-        /// Null means erase mode, whether from "#ERASE#" or from a code the cache does not return.
+        /// The tile to paint. Null in erase mode, and also when the cache does not return the code.
         /// </summary>
         private CComponent m_compoTile = null;
+
+        /// <summary>
+        /// True only for the "#ERASE#" code, so that a missing tile never erases anything.
+        /// </summary>
+        private bool m_bErase;
         private bool m_bTileBorder;
 
         public CEditSceneToolTile(string strCompoCode, bool bTileBorder,
                                   CEditMovieSelection sel) : base(sel)
         {
-            if (strCompoCode == "#ERASE#")
-            {
-                m_compoTile = null;
-                m_bTileBorder = bTileBorder;
-            }
-            else
-            {
+            m_bErase = (strCompoCode == "#ERASE#");
+            m_bTileBorder = bTileBorder;
+
+            if (!m_bErase)
+            {
+                // Stays null when the cache does not return the code. The tool then paints nothing.
                 m_compoTile = CMovieCompoCache.Instance.GetCompo(strCompoCode);
-                m_bTileBorder = bTileBorder;
             }
         }
 
@@ -60,38 +64,58 @@
 
         public override string GetToolCaptionText()
         {
+            if (m_bErase)
+            {
+                // Border mode limits erasing to the border pieces, see EraseAtPointer.
+                return m_bTileBorder ? "Erase only the BORDER on the scene." : "Erase the TILE and the BORDER on the scene.";
+            }
+
+            if (m_compoTile == null)
+            {
+                return "The selected TILE is missing and cannot be painted.";
+            }
+
             return "Paint the selected TILE on the scene " + (m_bTileBorder ? "WITH border." : "WITHOUT border.");
         }
 
         private void SetTileToScene(int nPointerX, int nPointerY)
         {
-            SPoint ptIsoTileCenter;
-
-            if (m_compoTile == null)
-            {
-                // In erase mode the position is the pointer moved 20 pixels up and left.
-                ptIsoTileCenter = new SPoint(nPointerX - 20, nPointerY - 20);
-
-                // With border mode on, only border pieces are erased and the background tile
-                // stays.
-                if (!m_bTileBorder)
-                {
-                    GetScene().GetSceneryBack().RemoveCompoPos(ptIsoTileCenter);
-                }
-                GetScene().GetSceneryBorder().RemoveCompoPos(ptIsoTileCenter);
-            }
-            else
-            {
-                // The tile is placed with its horizontal middle and its bottom edge on the
-                // pointer, e.g. a 40x20 tile at pointer (100, 50) gets corner (80, 30).
-                SPoint ptTileUpperCorner = new SPoint(nPointerX - m_compoTile.GetData().GetSizeX()/2, nPointerY - m_compoTile.GetData().GetSizeY());
-
-                GetScene().GetSceneryBack().OverwriteCompoPos(ptTileUpperCorner, m_compoTile.GetCode());
-
-                if (m_bTileBorder)
-                {
-                    SetTileBorderAround(ptTileUpperCorner, m_compoTile.GetCode());
-                }
+            // A tile without a component has no size to place it by, so in that case the scene
+            // is left as it is.
+            if (m_bErase)
+            {
+                EraseAtPointer(nPointerX, nPointerY);
+            }
+            else if (m_compoTile != null)
+            {
+                PaintAtPointer(nPointerX, nPointerY);
+            }
+        }
+
+        private void EraseAtPointer(int nPointerX, int nPointerY)
+        {
+            // In erase mode the position is the pointer moved 20 pixels up and left.
+            SPoint ptTileUpperCorner = new SPoint(nPointerX - 20, nPointerY - 20);
+
+            // With border mode on, only border pieces are erased and the background tile stays.
+            if (!m_bTileBorder)
+            {
+                GetScene().GetSceneryBack().RemoveCompoPos(ptTileUpperCorner);
+            }
+            GetScene().GetSceneryBorder().RemoveCompoPos(ptTileUpperCorner);
+        }
+
+        private void PaintAtPointer(int nPointerX, int nPointerY)
+        {
+            // The tile is placed with its horizontal middle and its bottom edge on the
+            // pointer, e.g. a 40x20 tile at pointer (100, 50) gets corner (80, 30).
+            SPoint ptTileUpperCorner = new SPoint(nPointerX - m_compoTile.GetData().GetSizeX()/2, nPointerY - m_compoTile.GetData().GetSizeY());
+
+            GetScene().GetSceneryBack().OverwriteCompoPos(ptTileUpperCorner, m_compoTile.GetCode());
+
+            if (m_bTileBorder)
+            {
+                SetTileBorderAround(ptTileUpperCorner, m_compoTile.GetCode());
             }
         }
 
@@ -103,7 +127,7 @@
             CTileBorderMap map = new CTileBorderMap(strCompoCode, 2);
                 
             // The background must already hold the new tile, so this runs after OverwriteCompoPos
-            // in SetTileToScene. The point received is the upper corner computed there.
+            // in PaintAtPointer. The point received is the upper corner computed there.
             map.FillMap(ptTileCenter, GetScene().GetSceneryBack());
             // The painted cell itself keeps no border piece.
             GetScene().GetSceneryBorder().RemoveCompoPos(ptTileCenter);
